The side menu only asks the server for its custom entries when the page appears. If the device is offline at that moment, the call is still made and fails, and the failure is reported as a crash error. The help entry then stays missing until the user leaves and returns to the menu, even after the connection is back. Overlapping rebuilds can also let an older, slower result overwrite a newer one. The menu should skip the server while offline and add the help entry by itself once internet access returns. Only the most recent rebuild should be shown.

The page builds its menu in `OnAppearing` by calling `SetMenuItemsAsync` on the view model. That method puts together the fixed entries with ids 0 to 4. It then awaits `AddCustomMenuItems`, which asks the server for `UserMenuItem`s and adds the help entry (id 5) if any returned id is one of the known `mi-ex-*` ids. It appends log out (id 7), then clears `MenuItems` and copies the list in. Any exception from the server call is sent to `Crashes.TrackError` and swallowed, so the menu still appears without help.

The comment above the try block names "no network" as one of the expected cases. Nothing in the code looks at the network, though. Offline, the request is sent anyway, fails, and an ordinary offline state lands in the crash reports every time the menu appears. The file already imports `Xamarin.Essentials`, which supplies `Connectivity.NetworkAccess` and the `ConnectivityChanged` event, so checking first costs nothing new.

The second gap is bigger for the user. The menu is rebuilt only when the page appears. If the first appearance happens offline, the help entry is missing. Nothing brings it back when the connection returns; the user has to navigate away and come back. Help and contact options are exactly what someone with connection trouble may go looking for, so the menu should refresh itself once internet access is there.

I also worry about overlap. `SetMenuItemsAsync` awaits the server before it touches `MenuItems`. Two calls can therefore be in flight at once: two quick appearances, or an appearance plus the reconnect refresh I am about to add. The clear-then-copy step does prevent duplicate entries. But whichever call finishes last wins, and that may be the older one. An older offline build finishing after a newer online one would drop the help entry again. Once connectivity events start a second source of rebuilds, this becomes much more likely. So I give the view model a generation counter. Each call to `SetMenuItemsAsync` takes the next number. After the await it applies its list only if no newer call has started since. A stale result is simply dropped, and the newest request decides what the menu shows.

For the offline check I add a small helper, `CanReachServer`, which takes a `NetworkAccess` value. It allows `Internet` and also `Unknown`. Some platforms report `Unknown` when they cannot tell, and skipping the call there would hide the help entry for no good reason. `None`, `Local` and `ConstrainedInternet` skip the call. The constrained case is usually a captive portal, where the request would fail anyway.

The page decides when to rebuild on reconnect. It subscribes to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribes in `OnDisappearing`, so a hidden menu does not react. I unsubscribe right before subscribing. `OnAppearing` can run twice without a matching `OnDisappearing` in some master-detail flows, and a double subscription would cause double rebuilds. The handler ignores every change except a move to `NetworkAccess.Internet`. The event may arrive off the main thread, and `MenuItems` is bound to the list view, so the handler passes the work to `MainThread.BeginInvokeOnMainThread` before touching the view model.

The handler calls `RefreshAfterReconnectAsync` rather than `SetMenuItemsAsync` directly. Connectivity events come often: a switch from Wi-Fi to cellular, or a second network joining, each raise one while the device stays online. If the menu was already built with a successful server answer, there is nothing new to get. So the view model keeps a `_customMenuItemsLoaded` flag and the refresh returns early when it is set. The flag is set from the rebuild that actually reached the screen. It is true when the server call succeeded, even if the answer held no known ids. It is false when the call was skipped or threw, because then a later reconnect is worth a new attempt.

I considered using the `Version` or `MenuItems` setters, or the existing `SetField`, to drive this. None of them fit. `MenuItems` is a collection whose contents change, not its reference. The flag and the counter are private state that nothing outside binds to, so plain fields are enough and raise no `PropertyChanged`.

I also looked at keeping the last good server list and reusing it on failure. That would hide a real failure behind old data. It would also mean holding server answers across appearances, which is a different feature. What is missing here is reacting to the network, not remembering answers.

Several comments become wrong and need mending. The summary on `OnAppearing` now also describes the subscription. The comment above the server call names the skipped-offline case and the later refresh. The clearing comment now says the newest rebuild wins. The comment at the top of `SetMenuItemsAsync` about ids stays true, because the ids do not change.

Edge cases. The page can appear offline and be left before the connection returns. `OnDisappearing` removes the handler, and the next appearance does a normal rebuild, so nothing is lost. The server can also fail while the device is online. The flag stays false, and the next connectivity change to `Internet` retries. At worst that is one extra request per network change until a call succeeds, which seems acceptable. The refresh can also overlap an appearance rebuild. The generation check makes the later-started one win. Either way, both start from the same fixed entries.

Two examples. In the first, the menu appears with `NetworkAccess.None`. Today the server call is sent, throws, `TrackError` records it, and the menu shows ids 0, 1, 2, 3, 4, 7. It stays that way after Wi-Fi comes back until the page appears again. With the change no call is made and nothing is reported. The menu shows the same six entries. When the device gets `Internet`, the handler runs a rebuild. If the server returns an item with id `mi-ex-privacy`, the menu becomes 0, 1, 2, 3, 4, 5, 7, with the whole returned list as the help entry's parameter, as before.

In the second example, build A starts online as generation 1 and waits on a slow server. Before it finishes, the page appears again offline and build B, generation 2, applies 0, 1, 2, 3, 4, 7 at once. Today, when A finishes it clears the collection and writes its list with help. Had the order been reversed, an old offline list would overwrite a newer one with help. With the change, A sees that the counter is now 2 and discards its list. The screen keeps what generation 2 decided, and the reconnect refresh brings help back once access returns.

A test would mock connectivity and the client. It should pin down four things. No server call happens and no error is reported when access is `None`. A change to `Internet` after an offline build adds the help entry. A change to `Internet` after a successful build makes no second call. A slow earlier build finishing after a newer one does not replace its entries. It should also check that log out stays last in every case and that the fixed ids 0 to 4 keep their order.

@@ -52,16 +52,52 @@
 
         /// <summary>
         /// Runs on every appearance, so the menu is rebuilt each time; the cast relies on the
-        /// binding context set in the constructor.
+        /// binding context set in the constructor. While the page is shown it also listens for
+        /// connectivity changes, so a menu built offline picks up its custom entries once the
+        /// device is back online.
         /// </summary>
         protected override async void OnAppearing()
         {
+            // Removing first keeps a second appearance without a disappearance in between from
+            // subscribing twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             await (BindingContext as MainMenuMasterDetailMasterViewModel).SetMenuItemsAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Only a change to full internet access is of interest. Connectivity events can arrive
+        /// off the main thread, so the rebuild is moved onto it before the bound collection is
+        /// touched.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await (BindingContext as MainMenuMasterDetailMasterViewModel).RefreshAfterReconnectAsync();
+            });
+        }
+
         public class MainMenuMasterDetailMasterViewModel : INotifyPropertyChanged
         {
             private string _version;
+            // Raised by every rebuild; a rebuild that finishes after a newer one has started
+            // leaves the menu to the newer one.
+            private int _menuBuildGeneration;
+            // True when the rebuild shown last got an answer from the server for the custom
+            // items, whether or not it contained recognized ids.
+            private bool _customMenuItemsLoaded;
 
             public ObservableCollection<MainMenuMasterDetailMenuItem> MenuItems { get; set; }
             public CommonInfoViewModel CommonInfo { get; }
@@ -95,6 +131,9 @@
 
             public async Task SetMenuItemsAsync()
             {
+                int generation = ++_menuBuildGeneration;
+                bool customMenuItemsLoaded = false;
+
                 // Fixed entries with ids 0 to 4; the optional help entry uses 5 and log out uses
                 // 7.
                 var menuItems = new List<MainMenuMasterDetailMenuItem>
@@ -107,27 +146,61 @@
                 };
 
                 // Custom items go before log out, keeping log out as the last entry. Without them
-                // (no network, a failed call) the menu keeps its other entries.
-                try
-                {
-                    await AddCustomMenuItems(menuItems);
+                // (no network, a failed call) the menu keeps its other entries. Without internet
+                // access the server is not asked at all; the page rebuilds the menu once access
+                // returns.
+                if (CanReachServer(Connectivity.NetworkAccess))
+                {
+                    try
+                    {
+                        await AddCustomMenuItems(menuItems);
+                        customMenuItemsLoaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is reported to App Center Crashes and then swallowed, so the
+                        // menu still gets built.
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // The error is reported to App Center Crashes and then swallowed, so the menu
-                    // still gets built.
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                }
+
+                // A newer rebuild started while this one waited on the server; its result wins.
+                if (generation != _menuBuildGeneration)
+                    return;
 
                 menuItems.Add(new MainMenuMasterDetailMenuItem { Id = 7, Title = AppResources.LogOut, TargetType = typeof(LogoutPage) });
 
+                _customMenuItemsLoaded = customMenuItemsLoaded;
+
                 // Clearing after the server call, just before the copy, keeps repeated or
-                // overlapping appearances from stacking duplicate entries.
+                // overlapping appearances from stacking duplicate entries; only the newest
+                // rebuild gets this far.
                 MenuItems.Clear();
                 foreach (var menuItem in menuItems)
                 {
                     MenuItems.Add(menuItem);
                 }
+            }
+
+            /// <summary>
+            /// Rebuilds the menu after the device regains internet access, but only when the menu
+            /// on screen was built without an answer from the server for the custom items.
+            /// </summary>
+            public async Task RefreshAfterReconnectAsync()
+            {
+                if (_customMenuItemsLoaded)
+                    return;
+
+                await SetMenuItemsAsync();
+            }
+
+            /// <summary>
+            /// Unknown access still tries the server, as some platforms cannot tell; no access,
+            /// local-only access and constrained access skip the call.
+            /// </summary>
+            private static bool CanReachServer(NetworkAccess access)
+            {
+                return access == NetworkAccess.Internet || access == NetworkAccess.Unknown;
             }
 
             private async Task AddCustomMenuItems(List<MainMenuMasterDetailMenuItem> menuItems)
